A SpareBitG751 command always sends the caller's byte as the whole field, so changing one bit overwrites the other bits unless each caller merges them first. Let callers change only chosen bits relative to a known current value. Existing commands must stay the same.

CreateSpareBitG751Command opens a DbCommandBinaryWriter for field index 3 and writes its byte argument unchanged. The command therefore carries a complete byte and says nothing about which bits the caller meant to change. Suppose the current value is 0xA5 and a caller wants only bit 0x02 turned on. Passing 0x02 sends 0x02, and the bits that were set in 0xA5 are lost. To avoid that, the caller has to work out 0xA7 beforehand, and every caller has to repeat that bit arithmetic correctly.

I want a separate public method that takes the current byte, the wanted byte and a mask of the bits to change. It keeps the current bits outside the mask, takes the wanted bits inside it, and passes the result to CreateSpareBitG751Command. With 0xA5, 0x02 and mask 0x02 it sends 0xA7. With 0xA5, 0x00 and mask 0x01 it sends 0xA4. Delegating keeps field index 3 and the one-byte payload in a single place, so the instrument receives the same kind of command as before. Sending the mask as a second byte or under a new field index would change the protocol, so I rule that out. The formatter holds an object ID and not a live field value, so the current byte has to come from the caller.

The method goes outside the IDbE4InjectionCommand region, because adding it to that interface would affect any other implementer. DbE4InjectionCtrl assigns this formatter to m_commandFactory. If that field is typed as the interface, which is probable, the control cannot reach the new method until the interface is extended. The constructor is not affected, so the places that create the formatter still compile.

C# promotes the byte operands to int, so ~changeMask is negative, but the AND with a byte brings the result back into 0 to 255 and the cast loses nothing. A test should pin down both examples above, and also that mask 0x00 sends the current byte and mask 0xFF sends the wanted byte. It should also check that wanted bits outside the mask are ignored, and that the command equals the one CreateSpareBitG751Command builds for the merged byte. The file header describes the command methods, so it should mention the merge too.

@@ -6,6 +6,8 @@
  * or range wrapper around a byte-based primitive formatter. Both methods must keep the same order,
  * or a stream written by one will be misread by the other. The command methods tag the object ID
  * given at construction with a fixed field index from 0 to 3 and write one byte after it.
+ * CreateMaskedSpareBitG751Command first merges selected bits into a current value supplied by the
+ * caller, and then sends the merged byte as an ordinary SpareBitG751 command.
  */
 using System;
 
@@ -213,6 +215,19 @@
        }
 
         #endregion
+
+        /// <summary>
+        /// Builds a SpareBitG751 command that takes the bits set in changeMask from spareBitG751
+        /// and keeps every other bit as it is in currentSpareBitG751.
+        /// </summary>
+        public ISerializedCommand CreateMaskedSpareBitG751Command(byte currentSpareBitG751, byte spareBitG751, byte changeMask)
+        {
+            // The command always replaces the whole byte, so the bits to keep have to be part of
+            // the value that is sent.
+            int mergedSpareBitG751 = (currentSpareBitG751 & ~changeMask) | (spareBitG751 & changeMask);
+
+            return CreateSpareBitG751Command((byte)mergedSpareBitG751);
+        }
     }
 
 }
